The usage report says how much content was started and how much was completed, but not what a learner has left unfinished or how far along they are. Anyone using the report has to work that out from raw flags and counts. The report should tell whether each file is in progress, how many files are, and what whole-number percentage is complete, overall and per subject, reading 100 only when everything is done. It should also offer a short, adjustable list of unfinished files, most recently opened first. Existing figures and status texts must stay as they are.

The report today describes the past and stops there. A content row carries its flags and a LastAccessedUtc, a subject summary carries CompletedContentCount and a time, and the report itself counts rows whose Completed flag is set. Nothing connects these into the question a learner or teacher asks next, which is what is half done and how close the whole thing is to finished. All the data needed for the answer is already in these classes; only the derivation is missing.

The obvious shortcut for a consumer is to subtract the completed count from the started count. That is unsafe, because Started and Completed are two independent settable booleans and nothing here forces a completed row to be marked started as well. A row with Completed true and Started false raises one count and not the other, and it then hides a genuinely unfinished file in the subtraction. So the state has to be decided per row and then counted, not inferred from two totals.

That gives the first piece: InProgress on ContentUsageDto, defined as Started and not Completed. A row with both flags is finished, and a row with neither has not been opened, so both are excluded. I keep it as a computed getter and not a stored flag, so it cannot drift from the two flags it depends on and whoever fills the rows has nothing new to set.

ContentInProgressCount on the report then counts rows by that property, in the same form as the completed count beside it, including the zero result when ContentUsage is null. Take three rows: one started only, one started and completed, one completed but never marked started. The existing figures give two started and two completed, so a subtraction says nothing is in progress. The new count looks at each row and gives one, which is right.

For progress as a percentage I need the same arithmetic in two classes, so I put it in one small static helper, ToPercent, and let both CompletionPercent getters call it. The helper is internal because it is a detail of these types and not something the rest of the program should lean on. The alternative is to write the division out twice, and the two copies would sooner or later disagree on rounding.

Rounding is the one real decision there. I round down, so that 100 appears only when the completed number reaches the total. With 199 of 200 files done, rounding to nearest would turn 99.5 into 100 and tell the reader the subject is finished while one file is still open; rounding down gives 99. The three-row example above gives 2 of 3, which is 66. The price is that 1 of 200 reads as 0, which I accept, since the counts are there for anyone who needs the finer detail.

The helper also has to survive odd input. A total of zero would divide by zero, and a fresh subject summary has exactly that, so a zero or negative total gives 0, as does a zero or negative completed number. If the completed number is larger than the total, the result is held at 100. The multiplication is done in long so that a large count cannot overflow before the division.

What each percentage is measured against deserves a plain statement. For the report it is the number of content rows it holds, and for a subject it is TotalContentCount. The subject summaries are built from the content rows, so that total probably counts recorded files and not everything in a catalogue; I still have to check that before anyone labels the figure as progress through a whole syllabus. The comments on both getters name their denominators for this reason.

The last piece is the list of files to pick up again. GetContentToResume filters on InProgress, orders by LastAccessedUtc with the newest first, and breaks ties by title without regard to case so that the order is stable. I considered ordering by time spent, but a long session months ago says less about what someone wants to return to than the file they opened yesterday. A row whose access time was never set holds the minimum date and simply falls to the end. I make this a method and not a property because it takes a limit and builds a new list on each call. The limit defaults to five, and zero or less returns an empty list, which is how Take already behaves.

Compatibility is straightforward, because every existing member keeps its name, type and result, and UsageStatus still returns the same texts. The sync client writes its payload entry by entry from named members, so the new getters do not reach the server by themselves, and the PDF generator likewise picks the fields it prints. Showing the new figures there is a separate decision. The description at the top of the file lists what the report derives, so it needs to mention the new results too.

Tests should pin the four combinations of the two flags on a row, and the three-row example with its count of one and its 66 percent. For ToPercent, reached through a subject summary, I want 0 of 0, 199 of 200, 200 of 200 and a completed number above the total. For the resume list, the cases are order by access time, the title tie-break, a limit smaller than the number of matches, a limit of zero, and a null ContentUsage, which must give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Builds a usage report from per-content and per-subject rows. ContentUsageDto records sessions,
  * time and start and complete flags for one file. UsageReportDto holds those rows plus app-level
- * totals, and from them it derives learning time, started and completed counts, and an activity
- * status based on the last-used time and the current UTC clock.
+ * totals, and from them it derives learning time, started, in-progress and completed counts,
+ * completion percentages, the files to pick up again, and an activity status based on the
+ * last-used time and the current UTC clock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         public bool Started { get; set; }
         public bool Completed { get; set; }
         public DateTime LastAccessedUtc { get; set; }
+
+        /// <summary>
+        /// True when the file was started and not yet completed. Completed wins over Started, so a
+        /// row with both flags set is finished, not in progress.
+        /// </summary>
+        public bool InProgress
+        {
+            get { return Started && !Completed; }
+        }
     }
 
     public sealed class SubjectUsageSummaryDto
@@ -39,6 +49,15 @@
         public int WatchedContentCount { get; set; }
         public int CompletedContentCount { get; set; }
         public long TimeSpentSeconds { get; set; }
+
+        /// <summary>
+        /// Completed files as a whole percentage of TotalContentCount, rounded down, e.g. 199 of
+        /// 200 gives 99; gives zero when the subject has no content.
+        /// </summary>
+        public int CompletionPercent
+        {
+            get { return UsageReportDto.ToPercent(CompletedContentCount, TotalContentCount); }
+        }
     }
 
     public sealed class UsageReportDto
@@ -49,6 +68,11 @@
         /// </summary>
         public const int ActiveWithinDays = 7;
         public const int LowUsageWithinDays = 30;
+
+        /// <summary>
+        /// Number of files GetContentToResume returns at most when the caller gives no limit.
+        /// </summary>
+        public const int DefaultResumeCount = 5;
 
         public string AppVersion { get; set; }
         public DateTime? FirstLaunchUtc { get; set; }
@@ -93,6 +117,24 @@
         }
 
         /// <summary>
+        /// Counted row by row, not as started minus completed, because a row can be marked
+        /// completed without being marked started.
+        /// </summary>
+        public int ContentInProgressCount
+        {
+            get { return ContentUsage == null ? 0 : ContentUsage.Count(c => c.InProgress); }
+        }
+
+        /// <summary>
+        /// Completed files as a whole percentage of the content rows in this report, rounded down,
+        /// e.g. 2 of 3 gives 66; gives zero when there are no rows.
+        /// </summary>
+        public int CompletionPercent
+        {
+            get { return ContentUsage == null ? 0 : ToPercent(ContentCompletedCount, ContentUsage.Count); }
+        }
+
+        /// <summary>
         /// Zero sessions or no last-use time gives Never Used first; otherwise elapsed days decide,
         /// e.g. 7.0 gives Active, 10 gives Low Usage and 31 gives Inactive.
         /// </summary>
@@ -107,5 +149,30 @@
                 return "Inactive";
             }
         }
+
+        /// <summary>
+        /// Files in progress, most recently opened first and ties in title order. Returns at most
+        /// maxItems files, and an empty list when maxItems is zero or less.
+        /// </summary>
+        public IList<ContentUsageDto> GetContentToResume(int maxItems = DefaultResumeCount)
+        {
+            if (ContentUsage == null) return new List<ContentUsageDto>();
+            return ContentUsage
+                .Where(c => c.InProgress)
+                .OrderByDescending(c => c.LastAccessedUtc)
+                .ThenBy(c => c.Title, StringComparer.OrdinalIgnoreCase)
+                .Take(maxItems)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rounds down so that 100 only appears when everything is done.
+        /// </summary>
+        internal static int ToPercent(int done, int total)
+        {
+            if (done <= 0 || total <= 0) return 0;
+            if (done >= total) return 100;
+            return (int)(done * 100L / total);
+        }
     }
 }
